The diary's right panel shows only as many item rewards as it has icon slots. When a mission has more item prizes than that, the rest are dropped without a sign, so the player cannot see the full reward. Let the player reach all of them: when the rewards need more than one page, the reward heading should show the current and total page, and tapping it should turn to the next page and wrap round. Item hints must always match the icons on screen, including for a mission with no prizes. Reopening the diary starts at the first page.

SetRewardDate copies the mission's prizes into an array sized by Image_Reward.Length, skips any whose ItemID is 65535, and breaks out of the loop as soon as that array is full. Whatever comes after the break is lost. Nothing records that prizes were left over, so the panel looks complete when it is not.

Take a mission with item ids 65535, 101, 102, 103, 104, 105 and 106, and four slots. Today the first entry is skipped, 101 to 104 are copied, and the loop breaks on 105. Under the new lines all six real ids go into a list, the page count is (6 + 4 - 1) / 4 = 2, the first page holds 101 to 104 and the second holds 105 and 106, with two slots left empty.

The same method has a second fault that matters once slots change their content more often. When PrizeAy is null it closes the icons and returns, and its own comment admits that RewardIdAyTemp is left as it was. That array is what Button_Hint reads, so the slots still answer for the mission shown before. If a mission with 101 in the first slot is followed by one with no prizes, index 0 still holds 101. I want the hint data and the icons to change together, so the no-prize path now writes 65535 into every slot, the value the field's own comment gives as the mark of an empty one.

The simplest answer would be more icon slots, but that only moves the limit and depends on the screen layout. Separate arrow buttons would also need new objects placed on the screen before anyone could use them. The reward heading is already there and sits with the icons, so I make it the control: the text component gets a Button when the screen loads, and a tap goes to the next page. This works with the layout as it is.

Wrapping from the last page to the first means one control is enough. With two pages a tap simply alternates, and with three the player is never more than two taps from any page. The handler returns at once when there is only one page, so a tap on an ordinary heading does nothing. I make it public with the Button_ prefix, like its neighbours, so that a layout can wire its own control to it later.

The heading also has to tell the player that there is more. With one page it shows exactly the text 20369 that SetUIText assigns today. With more, it adds the position, for example "(1/2)". One method writes that text, and SetUIText calls it too, so the two cannot disagree. The prize list is empty when the screen loads, which gives one page and therefore the plain heading.

I switch the added button's transition to None. The default colour tint would otherwise affect the heading text on press, and the heading should look as it does now. I also set raycastTarget on the text, because a Text that ignores raycasts never receives the click. Whether some other graphic in the layout lies over the heading still has to be checked on the real screen.

The page size needs a decision. The present code sizes its array by Image_Reward but then walks it up to Item_Reward.Length. If the two lengths differ, it either runs past the end of the array or copies prizes that no icon draws. Icons are drawn into Item_Reward, so that length is the true number of slots, and I use it for the page array, the hint array and the page count. Image_Reward stays a public field, since the screen layout probably holds references in it.

When the panel is filled again, the page should not always jump back. MissionDiarySys calls SetRightPanelDate as well, and the player can click the same row twice, so a redraw of the same mission is a normal event. I remember the FlagID whose prizes are shown: the same id keeps the page, a different one starts at the first. ShowRewardPage clamps the page, so if the same mission comes back with only three prizes while the second page was open, the player lands on the first page and not on an empty one.

Opening the screen is different, because OnShow already goes back to the Main tab whatever was used last. Its comment says that the right panel is not redrawn there, and I leave the rest of the panel alone, but I do return the rewards to the first page if they were left on a later one. The check on mRewardPage means that an opening with the first page already shown does no extra icon work. The comment there has to change with it, since the icons can now be redrawn.

There are a few small edges. A mission whose prize array exists but holds only 65535 entries gives an empty list, which counts as one page with every slot empty, much as today. A screen with no icon slots at all would divide by zero in the page count, so that case also returns one page. The count looks at the prize list first, so the heading can be written at load time before any mission is chosen.

An entry with ItemID 0 that is not marked 65535 takes up a slot today, and the hint array marks that slot as empty. I keep that rule, because skipping such entries would move the other icons for missions that display correctly now. It does mean that zero entries at the end of a long list could make a page with nothing on it. Mission data probably uses 65535 for unused entries, but that is worth checking.

Nothing in these lines writes Text_Content, so the existing check that expects the gatekeeper text from it is unaffected. For any mission whose item prizes fit the slots, the first page holds the same prizes in the same order as before, and the heading carries no page number. SetRightPanelDate keeps its signature, so its callers need no change.

A test should pin down the six-prize case with four slots: the first page holds 101 to 104, one tap gives 105 and 106 with two empty slots and "(2/2)" in the heading, and a second tap returns to the start. It should also show the same mission twice and find the page kept, then another mission and find the first page. Exactly four prizes should give one page and the plain heading. Finally, a mission without prizes shown after one with prizes should leave every hint slot at 65535.

@@ -2,6 +2,8 @@
  * Drives a mission diary screen. A row of top tabs switches between main missions and two
  * country-mission states, a scrolling list (DiarySCRsys) shows missions, and a right panel shows
  * the chosen mission's description, item rewards, currency totals and action buttons.
+ * Item rewards that do not fit the icon slots go on further pages; tapping the reward title turns
+ * the page and redraws only the icons, their hints and the title.
  * SetRightPanelDate is the single path that fills that panel, and it stores the chosen mission in
  * mMission and mMissionStep, which the teleport and hint buttons later read. Teleporting asks
  * GPlayerData for a portal command, shows a cost confirmation, and runs the stored command only on
@@ -130,15 +132,33 @@
     private MissionPortalConsume MPC_Temp;
 
     /// <summary>
-    /// Per-slot prizes read by Button_Hint, where ItemID 65535 marks an empty slot; SetRewardDate
-    /// resizes it to the Image_Reward length.
+    /// Prizes of the shown reward page, one per slot, read by Button_Hint, where ItemID 65535 marks
+    /// an empty slot; ShowRewardPage resizes it to the Item_Reward length.
     /// </summary>
     private sMissionPrize[] RewardIdAyTemp = new sMissionPrize[4];
+
+    /// <summary>
+    /// Every item prize of the shown mission in its original order, without the ItemID 65535
+    /// entries; ShowRewardPage cuts the visible page out of it.
+    /// </summary>
+    private readonly List<sMissionPrize> mRewardPrizes = new List<sMissionPrize>();
+
+    /// <summary>
+    /// Zero-based reward page on screen; the title shows it counted from one.
+    /// </summary>
+    private int mRewardPage;
+
+    /// <summary>
+    /// FlagID of the mission whose prizes are shown, so that a redraw of the same mission can keep
+    /// its page.
+    /// </summary>
+    private ushort mRewardFlagID;
 
     protected override void OnLoadComplete()
     {
         DiarySCRsys.Init();
         SetUIText();
+        InitRewardTitleButton();
 
         // Registration lets OnStateChange receive notifications; OnDestroy removes it again.
         Singleton<NotifyManager>.Inst.Register(this);
@@ -163,8 +183,12 @@
             DiarySCRsys.CommonExpand(Singleton<MissionDiarySys>.Inst.TitleNum);
             DiarySCRsys.RefreshData();
 
-            // Only the tab highlight is redrawn here; the right panel keeps whatever it showed
-            // before.
+            // Rewards left on a later page go back to the first one.
+            if (mRewardPage != 0)
+                ShowRewardPage(0);
+
+            // Apart from that, only the tab highlight is redrawn here; the rest of the right panel
+            // keeps whatever it showed before.
             SelectMarkAndColorChange();
         }
     }
@@ -172,11 +196,29 @@
     private void SetUIText()
     {
         Text_DescriptionTitle.text = GText.Get(20368);
-        Text_RewardTitle.text = GText.Get(20369);
+        RefreshRewardTitle();
         Text_ButtonTP.text = GText.Get(20371);
         Text_UIName.text = GText.Get(160725);
         Text_ButtonMain.text = GText.Get(20365);
         Text_ButtonCountry.text = GText.Get(161782);
+    }
+
+    /// <summary>
+    /// Makes the reward title clickable, so that reward pages can be turned without any extra
+    /// object in the layout.
+    /// </summary>
+    private void InitRewardTitleButton()
+    {
+        var titleButton = Text_RewardTitle.GetComponent<Button>();
+        if (titleButton == null)
+            titleButton = Text_RewardTitle.gameObject.AddComponent<Button>();
+
+        // No transition, so the title keeps its own color while it is pressed.
+        titleButton.transition = Selectable.Transition.None;
+        titleButton.onClick.AddListener(Button_RewardPage);
+
+        // A text that ignores raycasts would never receive the click.
+        Text_RewardTitle.raycastTarget = true;
     }
 
     #region 介面狀態
@@ -287,50 +329,72 @@
         }
     }
 
-    /// <summary> 設定獎勵資訊 </summary>
+    /// <summary>
+    /// 設定獎勵資訊
+    /// A redraw of the same mission stays on the page the player turned to; another mission starts
+    /// on the first page.
+    /// </summary>
     private void SetRewardDate(Mission mMission)
     {
-        // With no prizes, every item icon is closed; RewardIdAyTemp is left as it was.
+        var page = mMission.conditionData.FlagID == mRewardFlagID ? mRewardPage : 0;
+        mRewardFlagID = mMission.conditionData.FlagID;
+
+        CollectItemPrizes(mMission.PrizeAy);
+
+        // With no prizes, every item icon is closed and every slot is emptied, so Button_Hint
+        // cannot answer for the mission shown before.
         if (mMission.PrizeAy == null)
         {
-            for (var i = 0; i < Item_Reward.Length; i++)
-                ItemIconManager.ProcessClose(ref Item_Reward[i]);
-            return;
-        }
-
-        sMissionPrize[] PrizeData = new sMissionPrize[Image_Reward.Length];
+            ClearRewardSlots();
+            return;
+        }
+
+        ShowRewardPage(page);
+    }
+
+    /// <summary>
+    /// Keeps all prizes except those with ItemID 65535. Example: ItemIDs {65535, 101, 102} give
+    /// {101, 102}. A null array gives an empty list.
+    /// </summary>
+    private void CollectItemPrizes(sMissionPrize[] prizes)
+    {
+        mRewardPrizes.Clear();
+        if (prizes == null)
+            return;
+
+        for (var i = 0; i < prizes.Length; i++)
+        {
+            if (prizes[i].ItemID != 65535)
+                mRewardPrizes.Add(prizes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Draws one page of mRewardPrizes into the icon slots and stores the same prizes for
+    /// Button_Hint. Example: six prizes with four slots give four icons on page 0 and two on
+    /// page 1.
+    /// </summary>
+    private void ShowRewardPage(int page)
+    {
+        // The same mission can come back with fewer prizes, so the wanted page may be gone.
+        mRewardPage = Mathf.Clamp(page, 0, GetRewardPageCount() - 1);
+        RefreshRewardTitle();
+
+        sMissionPrize[] PrizeData = new sMissionPrize[Item_Reward.Length];
         //資料搬運
-        var index = 0;
-        // Compacts the prizes by skipping ItemID 65535 and stopping when PrizeData is full.
-        // Example: ItemIDs {65535, 101, 102} with four slots give {101, 102, empty, empty}.
-        for (var i = 0; i < mMission.PrizeAy.Length; i++)
-        {
-            if (mMission.PrizeAy[i].ItemID != 65535)
-            {
-                if (index < PrizeData.Length)
-                {
-                    PrizeData[index] = mMission.PrizeAy[i];
-                    index++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-        }
+        var first = mRewardPage * PrizeData.Length;
+        for (var i = 0; i < PrizeData.Length && first + i < mRewardPrizes.Count; i++)
+            PrizeData[i] = mRewardPrizes[first + i];
 
         if (RewardIdAyTemp.Length != PrizeData.Length)
             RewardIdAyTemp = new sMissionPrize[PrizeData.Length];
 
         // Slots left at the default ItemID 0 are rewritten to 65535 so Button_Hint ignores them.
-        for (var i = 0; i < Item_Reward.Length; i++)
-        {
-            if (PrizeData[i].ItemID != 0)
-                RewardIdAyTemp[i] = PrizeData[i];
-            else
-            {
+        for (var i = 0; i < PrizeData.Length; i++)
+        {
+            RewardIdAyTemp[i] = PrizeData[i];
+            if (PrizeData[i].ItemID == 0)
                 RewardIdAyTemp[i].ItemID = 65535;
-            }
         }
 
         //轉換資料
@@ -340,7 +404,7 @@
         // Only used as the ref target of GUtil.CheckIndex.
         RewardSys.sRewardInfo _rewardinfo = new RewardSys.sRewardInfo();
         // Slot i shows data[i] when CheckIndex reports that index exists; otherwise the icon is
-        // closed, which hides slots left over from an earlier mission.
+        // closed, which hides slots left over from an earlier mission or a fuller page.
         for (var i = 0; i < Item_Reward.Length; i++)
         {
             if (GUtil.CheckIndex(data, i, ref _rewardinfo))
@@ -352,6 +416,46 @@
                 ItemIconManager.ProcessClose(ref Item_Reward[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Closes every icon and marks every slot as empty for Button_Hint. The prize list is already
+    /// empty here, so the title goes back to its plain text.
+    /// </summary>
+    private void ClearRewardSlots()
+    {
+        mRewardPage = 0;
+        RefreshRewardTitle();
+
+        for (var i = 0; i < Item_Reward.Length; i++)
+            ItemIconManager.ProcessClose(ref Item_Reward[i]);
+
+        for (var i = 0; i < RewardIdAyTemp.Length; i++)
+            RewardIdAyTemp[i].ItemID = 65535;
+    }
+
+    /// <summary>
+    /// Number of pages needed for mRewardPrizes, never less than one. Example: with four slots,
+    /// four prizes give 1 and five give 2.
+    /// </summary>
+    private int GetRewardPageCount()
+    {
+        // The list is checked first because the title is also written before any mission is shown.
+        if (mRewardPrizes.Count == 0 || Item_Reward.Length == 0)
+            return 1;
+        return (mRewardPrizes.Count + Item_Reward.Length - 1) / Item_Reward.Length;
+    }
+
+    /// <summary>
+    /// The page number is added only when there is more than one page to turn to.
+    /// </summary>
+    private void RefreshRewardTitle()
+    {
+        var title = GText.Get(20369);
+        var pageCount = GetRewardPageCount();
+        if (pageCount > 1)
+            title = string.Format("{0} ({1}/{2})", title, mRewardPage + 1, pageCount);
+        Text_RewardTitle.text = title;
     }
 
     private void SetValueDate(Mission Mission)
@@ -559,6 +663,20 @@
         }
     }
 
+    /// <summary>
+    /// 切換獎勵頁面
+    /// </summary>
+    public void Button_RewardPage()
+    {
+        // With a single page there is nothing to turn to.
+        var pageCount = GetRewardPageCount();
+        if (pageCount <= 1)
+            return;
+
+        // The last page is followed by the first, so one control reaches every page.
+        ShowRewardPage((mRewardPage + 1) % pageCount);
+    }
+
     /// <summary> 02 06_2 飾品、武功、冥想物品提示點擊 </summary>
     public void Button_Hint(int index)
     {
